Cancelling a report load can stop halfway. If a ViewerException is raised while the pane is being marked or the canceled message is shown, the teardown and the base cancel never happen, so the load carries on. If stopping the report data raises one, the queued tasks stay, the worker is not interrupted and the pane's enabled state is not updated. Two cancels in quick succession can also trip over each other's worker reference. Cancelling should carry on past such failures and tolerate overlap, because a user who cancels expects the load to end.

Cancelling does two kinds of work here. One kind tells the user: it sets the pane's loading and refreshing flags, sets the canceled status and shows a message. The other ends the load: CancelWorker stops the report data, empties the task queue, interrupts the worker and updates the pane's enabled state, and then the base cancel runs. The second kind matters more, yet today it depends on the first kind succeeding.

The cause is the reach of the try block in cancel. It opens before SetLoading and also covers the creation of CancelWorker, and the comment in its catch says outright that a ViewerException skips the remaining steps, including base.cancel. The message call goes through several objects, from the report view to its viewer context, and is purely informative. A failure there should not decide whether the load stops.

CancelWorker.run has the same shape on a smaller scale. Its first statement is the stop call on the pane's report data, and everything else sits behind it in one try. Stopping is the step most likely to raise a ViewerException, since it probably reaches into whatever is doing the loading. When it does, the queue keeps its tasks and the thread is left alone, which is the opposite of what should follow a failed stop.

Take a cancel where showStatusMessage throws a ViewerException. At present the flags are already true for loading and false for refreshing, and the status is STATUS_CANCELED, but no CancelWorker is created, so the pane claims a canceled load that is still going. With the new arrangement the same failure is logged, the worker is created, and teardown and the base cancel follow as they would on a clean cancel.

Now take a cancel where stop throws while three tasks are queued and the worker thread is alive. Today the queue still holds three tasks afterwards, no interrupt is sent and UpdateEnabledState is not called. After the change the failure is logged, the queue is emptied to zero, the thread is interrupted, the worker reference is cleared and the enabled state is updated.

I want the guards to follow the stages. Marking the pane and showing the message each become a small private method that catches its own ViewerException, and both run before the try in cancel. Stopping the report data gets the same treatment inside CancelWorker. The order of the calls stays as it is, so a cancel that meets no exception performs the same steps in the same sequence. Moving the message after the teardown would also protect the teardown, but it would delay the feedback whenever teardown runs inline, and it would do nothing for a failing stop. Nested finally blocks would work as well, but they would hide a simple sequence.

The marking stage stays one unit: if SetLoading itself throws, the refreshing flag and the status are still skipped, as they are now, although teardown goes ahead. Splitting those three calls further seems excessive, because they look like plain state changes. For a similar reason the queue clearing, the interrupt and the enabled-state update keep sharing one try. The update is the likeliest of them to fail and it comes last, so nothing behind it is lost.

The overlap problem comes from reading owner.worker repeatedly. On the event dispatch thread each cancel starts its own teardown thread, so two quick cancels can have two of them running at once. The first can set the reference to null after the second has passed its null check but before it calls interrupt, and the second then fails on a null reference, which the ViewerException catch does not cover. Reading the field once into a local removes that gap: the second teardown either sees null and skips, or interrupts a thread that has already been interrupted, which is harmless.

Clearing the reference needs a little care once a local is involved. If the field has come to hold a different thread by then, wiping it would lose track of a thread nobody interrupted, so I clear it only when it still holds the one just interrupted. That comparison and the assignment are not atomic, but the remaining window is tiny. I considered a lock around the whole teardown, but it would make one cancel wait for another's stop call, which is a poor trade for a reference that can simply be read once.

Some things do not move. The constructor keeps its signature, so the scroll pane's CreateRenderWorker goes on building the task with the pane and the component. The debug text remains "progress canceled", though one cancel may now write it more than once if several stages fail. Exceptions other than ViewerException still propagate, because swallowing them would hide programming errors. The comment in the catch of cancel becomes false and has to be reworded, and the header should state the new guarantee.

Tests should pin down the two failures above: a throwing message call must still lead to teardown and the base cancel, and a throwing stop must still leave an empty queue, an interrupted worker and an updated pane. A clean cancel should keep its call order. The overlap is hard to provoke by timing, so a more reliable check runs two CancelWorker instances for the same task one after the other and confirms that the second finds no worker and finishes quietly.

@@ -3,6 +3,8 @@
  * refreshing, sets a canceled status and shows a canceled message. It then hands teardown to
  * CancelWorker before the base cancel runs. CancelWorker stops the pane's report data, clears the
  * task queue, interrupts any live worker thread and updates the pane's enabled state.
+ * A ViewerException while marking the pane, showing the message or stopping the report data is
+ * logged, and the cancel carries on with the steps after it.
  */
 using System.Runtime.CompilerServices;
 using cytanor.viewer.i18n;
@@ -26,13 +28,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void cancel()
 		{
+			// Both handle their own ViewerException, so neither can keep the load from being stopped.
+			MarkCanceled();
+			ShowCanceledMessage();
 			try
 			{
-				scrollPane.SetLoading(true);
-				scrollPane.SetRefreshing(false);
-				setStatus(STATUS_CANCELED);
-				SwingReportView reportView = scrollPane.GetReportViewer();
-				reportView.getReportViewer().getViewerContext().showStatusMessage(reportView, Messages.getMsg("error.loading.canceled"), true);
 				CancelWorker cancelWorker = new CancelWorker(this);
 				// On the event dispatch thread, teardown runs on a new thread so stopping and
 				// interrupting do not block the UI. Elsewhere it runs inline, finishing before
@@ -49,9 +49,36 @@
 			}
 			catch (ViewerException)
 			{
-				// A ViewerException skips the remaining steps, including base.cancel.
+				// Teardown has been handed over by now, so only the rest of base.cancel is skipped.
 				ViewerUtils.debug("progress canceled");
 				return;
+			}
+		}
+
+		private void MarkCanceled()
+		{
+			try
+			{
+				scrollPane.SetLoading(true);
+				scrollPane.SetRefreshing(false);
+				setStatus(STATUS_CANCELED);
+			}
+			catch (ViewerException)
+			{
+				ViewerUtils.debug("progress canceled");
+			}
+		}
+
+		private void ShowCanceledMessage()
+		{
+			try
+			{
+				SwingReportView reportView = scrollPane.GetReportViewer();
+				reportView.getReportViewer().getViewerContext().showStatusMessage(reportView, Messages.getMsg("error.loading.canceled"), true);
+			}
+			catch (ViewerException)
+			{
+				ViewerUtils.debug("progress canceled");
 			}
 		}
 
@@ -65,16 +92,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void run()
 			{
+				StopReportData();
 				try
 				{
-					owner.scrollPane.getReportData().stop();
 					List taskQueue = owner.GetTaskQueue();
 					taskQueue.clear();
-					// Only a thread still alive is interrupted, and the reference is then cleared.
-					if (owner.worker != null && owner.worker.isAlive())
+					// Read once, since an overlapping cancel may clear the reference meanwhile.
+					Thread worker = owner.worker;
+					// Only a thread still alive is interrupted, and the reference is then cleared
+					// unless it has come to hold another thread.
+					if (worker != null && worker.isAlive())
 					{
-						owner.worker.interrupt();
-						owner.worker = null;
+						worker.interrupt();
+						if (owner.worker == worker)
+						{
+							owner.worker = null;
+						}
 					}
 					owner.scrollPane.UpdateEnabledState();
 				}
@@ -91,6 +124,19 @@
 				owner = task;
 			}
 
+			private void StopReportData()
+			{
+				try
+				{
+					owner.scrollPane.getReportData().stop();
+				}
+				catch (ViewerException)
+				{
+					// The queue and the worker still have to be dealt with when stopping fails.
+					ViewerUtils.debug("progress canceled");
+				}
+			}
+
 			internal ReportLoadTask owner;
 		}
 
